The row view model for harvest operation types spells out the step that updates the shown description and notifies bindings twice, once for user edits and once for loading. Have that step stated once, so the two paths cannot drift apart. Saving, notifications and loading must behave as today.

Two paths change what the row shows as its description. The Description setter assigns the description field and raises OnPropertyChanged("Description"), and HarvestOperationTypeLoadData does the same pair with the entity's text. The load path cannot simply use the property, because its own comment says that the field is assigned to keep loading from writing back to the entity and saving it. So the pair is repeated, and anyone who later changes how the text is shown has to remember both spots.

I want one private method that holds just the common part: set the field, raise the notification, touch nothing else. The setter calls it first and then goes on to its save-on-real-change step, while loading calls it with the entity's description and stops there. The other way to merge the paths would be to let loading go through Description and rely on the setter's comparison to skip the save. That would probably work, but it makes a load depend on a check meant for edits, and it loses the clear line between showing a value and storing one. The comment in the load method has to change as well, since the field is no longer assigned there directly.

Take a row loaded with "A". At present the field becomes "A" and one notification for "Description" goes out; with the shared method the same happens, and the entity is only read. Setting "B" afterwards puts "B" in the field and raises one notification before the save step is reached, both now and then. Setting "A" again still notifies, as the comment in the setter promises.

The list view model creates rows and calls HarvestOperationTypeLoadData on them, and it also reads Description; neither signature moves, so it needs no adjustment. A test should pin down that loading raises exactly one "Description" notification without saving, and that an edit raises its notification before the entity is saved.

@@ -55,8 +55,7 @@
             }
             set
             {
-                this.description = value;
-                this.OnPropertyChanged("Description");
+                this.ShowDescription(value);
 
                 // Saves only on a real change. If the row was loaded with "A", setting "A" again
                 // still raises PropertyChanged but skips Save, while setting "B" updates the
@@ -76,10 +75,15 @@
 
             this.harvestOperationType = harvestOperationType;
             this.harvestOperationTypeID = this.harvestOperationType.HarvestOperationTypeID;
-            // Assigning the field instead of the Description property keeps loading from writing
-            // back to the entity and saving it.
-            this.description = this.harvestOperationType.Description;
+            // Calling ShowDescription instead of setting the Description property keeps loading
+            // from writing back to the entity and saving it.
+            this.ShowDescription(this.harvestOperationType.Description);
+        }
 
+        // Updates the shown text and notifies bindings, without touching the entity.
+        void ShowDescription(string description)
+        {
+            this.description = description;
             this.OnPropertyChanged("Description");
         }
         public bool IsSelected
